When the XML reading tool cannot open a picked file because it is missing, locked by another program or unreadable for lack of permission, the file is reported as "XML inválido", as if its content were broken. During upload, a file that changed after it was picked always gets the same generic message, whatever changed. The user cannot tell what to fix.

Files that cannot be read should be reported separately from malformed XML, with the likely cause. Upload failures caused by a changed file should say what changed.

Today the inspection loop in PickAndInspectAsync has one catch-all. Cancellation is rethrown, and every other exception becomes an item with status "XML inválido" and the raw exception message. InspectAsync first calls files.GetInfoAsync and then files.OpenReadAsync before any XML is parsed. A missing file, a locked file or a permission problem therefore probably surfaces as an IOException or UnauthorizedAccessException, and it gets the same "XML inválido" status as real XmlException parse failures. PublishRejectedAsync groups rejected items by Status, so the warning alert counts these files as invalid XML too.

Upload has the same problem in two forms. The re-inspection guard in UploadAndReadAsync joins four conditions with ||. It throws one message, "El archivo cambió después de seleccionarlo o ya no corresponde al grupo detectado.", whether the file stopped being processable, its UUID changed, or its portal or direction changed. When the file is no longer processable, the new inspection already has a precise Status and Message, and the guard throws them away. The per-file catch then stores exception.Message unchanged, so an IOException raised while re-reading shows the framework text with no hint of the cause.

I want a small pair of private static helpers next to Invalid. FailureStatus returns "Archivo inaccesible" for IOException or UnauthorizedAccessException and "XML inválido" for anything else. DescribeFailure puts a Spanish explanation before the original message. FileNotFoundException and DirectoryNotFoundException are matched first, because they derive from IOException. Then come UnauthorizedAccessException and plain IOException. Every other exception keeps exactly its own message, as today. I am not special-casing XmlException: its message already carries the line and position, and wrapping it would repeat them. The inspection catch uses both helpers. The upload catch uses only DescribeFailure and keeps Status "Error", so the errors count and the "XML no procesados" alert still pick those items up.

The re-inspection guard becomes three checks, each with its own WorkflowException. If current.CanProcess is false, the message shows current.Status and current.Message. If the UUID differs, it shows both UUIDs. If the direction or portal differs, it shows the newly detected pair next to the group key. The checks keep the old order of conditions, so a file that fails several of them reports the first failure, and the outcome is the same: "Error" for that file only, with the rest of the group continuing. I am updating the comments above the inspection try and above the guard to match.

I considered adding a new status for upload failures as well. Inspection rejections and upload errors are counted differently, though: the final errors count filters on Status == "Error". A new status there would silently drop those files from the count and the alert, so only the message changes on the upload path.

Two examples. Suppose a picked file is open in another program and OpenReadAsync probably throws IOException "The process cannot access the file ... because it is being used by another process." Today the item gets status "XML inválido" with that raw text. With the change, the status is "Archivo inaccesible" and the message reads "No fue posible leer el archivo; puede estar abierto en otro programa: The process cannot access…". The rejection summary then lists "Archivo inaccesible: 1" instead of adding to the "XML inválido" count.

Second, suppose a file was edited before upload so that it now belongs to another taxpayer. Re-inspection returns CanProcess false, status "RFC ajeno" and message "El XML no corresponde al RFC seleccionado X.". Today the item records the generic "cambió … o ya no corresponde" text. With the change it records "El archivo cambió después de seleccionarlo y ya no es válido (RFC ajeno): El XML no corresponde al RFC seleccionado X." A non-IO, non-permission exception such as a WorkflowException from ReadBytesAsync or an API failure keeps exactly the message it has today.

Callers notice only the new "Archivo inaccesible" status during inspection and the more specific messages. CanProcess, ordering, counts and the exceptions thrown to callers stay the same. The UI probably shows Status as free text, but that still has to be checked. Tests should use a fake IFileService. OpenReadAsync throwing FileNotFoundException, UnauthorizedAccessException or IOException should give "Archivo inaccesible" with the matching prefix. Malformed content should still give "XML inválido" with the XmlException message. On the upload side, one test should swap the file's UUID between pick and upload and check the message names both UUIDs. Another should check that the other files in the group are still processed.

@@ -50,12 +50,14 @@
             ct.ThrowIfCancellationRequested();
             progress?.Report(new XmlReadingProgress("inspect", "Analizando " + Path.GetFileName(paths[index]), index + 1, paths.Count));
             XmlReadingItem item;
-            // Cancellation is rethrown. Any other exception, such as an XmlException from
-            // malformed XML or a prohibited DTD, becomes an "XML inválido" item carrying the
-            // exception message, so one bad file does not stop the rest.
+            // Cancellation is rethrown. A file that cannot be opened or read (missing, locked or
+            // without permission) becomes an "Archivo inaccesible" item whose message says why.
+            // Any other exception, such as an XmlException from malformed XML or a prohibited
+            // DTD, becomes an "XML inválido" item carrying the exception message, so one bad
+            // file does not stop the rest.
             try { item = await InspectAsync(paths[index], context.TaxpayerRfc, ct); }
             catch (OperationCanceledException) { throw; }
-            catch (Exception exception) { item = Invalid(paths[index], Path.GetFileName(paths[index]), "XML inválido", exception.Message); }
+            catch (Exception exception) { item = Invalid(paths[index], Path.GetFileName(paths[index]), FailureStatus(exception), DescribeFailure(exception)); }
             // Only processable items enter the set, so the first file with a given UUID is kept
             // and later ones become "Duplicado". UUIDs are already upper-cased by InspectDocument,
             // and the set also ignores case.
@@ -98,11 +100,15 @@
                 try
                 {
                     // The file is inspected again and must still be processable, with the same
-                    // UUID, direction and portal. Otherwise the throw below records "Error" for
-                    // this file only.
+                    // UUID, direction and portal. Each failed check throws a message naming what
+                    // changed, which records "Error" for this file only.
                     var current = await InspectAsync(selected.Path, context.TaxpayerRfc, ct);
-                    if (!current.CanProcess || !current.Uuid.Equals(selected.Uuid, StringComparison.OrdinalIgnoreCase) || current.Direction != group.Key.Direction || current.Portal != group.Key.Portal)
-                        throw new WorkflowException("El archivo cambió después de seleccionarlo o ya no corresponde al grupo detectado.");
+                    if (!current.CanProcess)
+                        throw new WorkflowException("El archivo cambió después de seleccionarlo y ya no es válido (" + current.Status + "): " + current.Message);
+                    if (!current.Uuid.Equals(selected.Uuid, StringComparison.OrdinalIgnoreCase))
+                        throw new WorkflowException("El archivo cambió después de seleccionarlo: el UUID ahora es " + current.Uuid + " en lugar de " + selected.Uuid + ".");
+                    if (current.Direction != group.Key.Direction || current.Portal != group.Key.Portal)
+                        throw new WorkflowException("El archivo cambió después de seleccionarlo: ahora se detecta como " + current.Portal + " · " + current.Direction + " y no como " + group.Key.Portal + " · " + group.Key.Direction + ".");
                     // ReadBytesAsync repeats the size check on the file as it is now.
                     var bytes = await ReadBytesAsync(selected.Path, ct);
                     await api.UploadAsync(selected.Uuid, context.TaxpayerRfc, group.Key.Direction, group.Key.Portal, bytes, ct);
@@ -111,7 +117,7 @@
                     results[selected.Path] = selected with { Status = "Cargado", Message = "XML enviado a ObleNo." };
                 }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception exception) { results[selected.Path] = selected with { Status = "Error", Message = exception.Message }; }
+                catch (Exception exception) { results[selected.Path] = selected with { Status = "Error", Message = DescribeFailure(exception) }; }
             }
             // A group whose uploads all failed is not sent for processing.
             if (groupUploads == 0) continue;
@@ -249,6 +255,20 @@
     private static XmlReadingItem Invalid(string path, string fileName, string status, string message, string emitter = "", string receiver = "", string portal = "", string uuid = "")
         => new(path, fileName, uuid, emitter, receiver, "", portal, "", false, status, message);
 
+    /// <summary>
+    /// IOException (including missing files or folders) and UnauthorizedAccessException mean the
+    /// file could not be read, not that its content is wrong. Everything else keeps its message.
+    /// </summary>
+    private static string FailureStatus(Exception exception) => exception is IOException or UnauthorizedAccessException ? "Archivo inaccesible" : "XML inválido";
+
+    private static string DescribeFailure(Exception exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "El archivo ya no existe en la ubicación seleccionada: " + exception.Message,
+        UnauthorizedAccessException => "No se tienen permisos para leer el archivo: " + exception.Message,
+        IOException => "No fue posible leer el archivo; puede estar abierto en otro programa: " + exception.Message,
+        _ => exception.Message
+    };
+
     private (string DeviceId, string TaxpayerRfc, long Revision) Context()
     {
         LicenseAccessPolicy.RequireCloud(session, "Lectura XML");
